Connection info can only be removed one row at a time, which is tedious when a project with many axes moves to different hardware. Users should be able to clear it for the whole selected project in a single action, leaving axes that are currently connected untouched.

The view model already has a toggle-all command, but removal works on a single item. The enabled check for removal takes one parameter and accepts an Axis with HasConnectionInfo, or a Connection with HasAxis. Nothing there acts on the project as a whole, so a project with ten linked axes needs ten separate removals.

I add RemoveAllConnectionInfoCommand, set up in the constructor beside ToggleAllCommand and taking no parameter. I prefer that to giving the row command a special meaning for a null parameter, because a row binding that briefly supplies null would then become enabled and could wipe everything. The work goes through connectionService.RemoveConnectionInfo once per axis, so a bulk removal should treat each axis just as a row removal does. I leave connected axes out: wiping info under a live connection is a surprising side effect for a bulk action, and the row command still accepts such an axis if somebody really wants that.

One helper picks the axes, and both the action and the enabled state use it, so they cannot disagree. Take a project where A has info and is idle, B has info and is connected, and C has none. Today three items mean three separate decisions on rows; with the new command one press removes A's info and leaves B and C alone. If only B and C remain, the helper gives an empty array and the command is disabled. With no selected project it is also empty. The array is a snapshot, so the loop is safe even if removal causes the project's axes to change.

The enabled state depends on the same facts as the connect-all state, so I refresh it in RaiseToggleAll. A test should pin down the mixed project above, the all-connected project and the missing project. The view still needs a button bound to the command, and whether it should ask for confirmation first is worth checking there.

@@ -57,6 +57,7 @@
             // Set up the Find Motors command.
             FindMotorsCommand = new RelayCommand(FindMotors, CanFindMotors);
             ToggleAllCommand = new RelayCommand(ToggleAll, CanToggleAll);
+            RemoveAllConnectionInfoCommand = new RelayCommand(RemoveAllConnectionInfo, () => RemovableAxes().Any());
 
             // Monitor the connection service for progress updates (e.g., during search).
             if (this.connectionService is INotifyPropertyChanged notifyService)
@@ -151,6 +152,7 @@
         {
             RaisePropertyChanged("AllConnected");
             ToggleAllCommand.RaiseCanExecuteChanged();
+            RemoveAllConnectionInfoCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -188,6 +190,26 @@
                             o => o is Axis axis && axis.HasConnectionInfo || o is Connection linked && linked.HasAxis)); }
         }
 
+        /// <summary>
+        /// Removes the connection info from every axis of the selected project that isn't connected.
+        /// </summary>
+        public RelayCommand RemoveAllConnectionInfoCommand { get; private set; }
+
+        private void RemoveAllConnectionInfo()
+        {
+            foreach (Axis axis in RemovableAxes())
+            {
+                connectionService.RemoveConnectionInfo(axis);
+            }
+        }
+
+        private Axis[] RemovableAxes()
+        {
+            // A snapshot, so removing info can't disturb the loop. Empty without a project.
+            return dataService.SelectedProject?.Axes
+                .Where(a => a.HasConnectionInfo && !a.IsConnected).ToArray() ?? new Axis[0];
+        }
+
         #region Find Motors Feature
 
         /// <summary>
